The rebate item's display code is harder to follow than the rules it implements. Working out the claim state takes four levels of nesting and includes a case that can never happen. The tips rule is written twice, and the two background variants repeat each other. Please simplify this so each rule is stated once and can be checked at a glance, because a mistake here would offer or hide a reward wrongly. Claimability, marker, backgrounds and tips must come out as they do today. The one accepted difference is that a marker already on stays on during a refresh instead of being switched off and on again.

UpdateView decides two things for an item: whether the state marker shows, and whether the reward can be claimed. At present it resets both to false and then walks through nested conditions that turn one of them back on. The rules themselves are short, but a reader has to follow four levels of if and else to recover them.

One of those branches is dead. The outer else is entered only when unit.day is greater than getDay. Inside it, when reward is true, the code asks whether unit.day equals getDay and, if so, shows the marker. That can never hold there, because the equal case has already been taken by the less-than-or-equal test above. The branch does harm all the same, since it suggests that reward has some influence on the marker when it has none.

With that branch gone, the nesting collapses into two independent conditions. The marker shows when inDay is true and unit.day is at most getDay. The item is claimable when inDay is true, reward is false and unit.day equals getDay + 1. I want each written as a single boolean expression, with the visual toggles following from them. The explicit test for a later day disappears from the claim condition because being equal to getDay + 1 already implies it.

Take inDay true, getDay 4 and reward false. For day 5 the present code fails the first comparison, passes the reward test, matches 4 + 1 and sets isCanReward, leaving the marker off. The new expressions give showState false, since 5 is not at most 4, and isCanReward true. For day 4 the present code turns the marker on and leaves isCanReward false; the new ones give true and false, because 4 does not equal 5.

Now set reward to true and keep the rest. For day 5 the present code lands in the dead branch, compares 5 with 4 and does nothing, so neither flag is set. The new expressions also give false for both, the second one because of the reward term. Day 6 gives neither result whichever way reward stands, and with inDay false every day gives neither, before and after.

There is one small difference in how the result is reached. Today the marker is set inactive at the top of UpdateView and possibly active again further down, so a marker that is already showing is switched off and on at every refresh. Setting it once from the computed value leaves it alone when nothing has changed. The final state is identical, but if the State object carries something that restarts when it is enabled, it no longer restarts on each refresh. That seems the better behaviour for a refresh, and it is worth a quick look at the prefab.

UpdateView also spells out the full path to kingInvestmentData five times. A local variable makes both conditions short enough to read on one line. I use var because the type name does not appear in this code, and the method only reads from it, so holding it in a local is safe whichever kind of type it is. Putting the lookup in a shared member would mean naming that type, which is not worth it for one method.

The tips rule, SetTipsFace with the negation of isCanReward, exists in two places: the callback given to SetIconType and the end of UpdateView. Both are needed. The existing comment explains that while the icon is loading the callback applies the flag instead, so dropping either call would leave one of the two orderings without it. What should not be duplicated is the rule itself, so I move it to a small private method that both call. The IsIconLoading check stays in UpdateView and not in that method, because I do not know whether the loading flag is already cleared when the callback runs, and a check there could skip the call.

The background choice in Init repeats the same two statements in each branch with different values. A single boolean for unit.day % 6 == 0 can pick the sprite name and drive the light directly. Day 12 gives "itembgpic01" with the light on, and day 5 gives "itembgpic" with it off, exactly as the two branches do now. I keep the 6 in place, since it is used once and the comment above it explains it.

The two light fields are held as UISprite, yet the code that uses them here goes straight to their gameObject to toggle it. The marker is already stored as a GameObject for the same purpose. Storing these two the same way removes the component lookups in OnAwake and the detour at each toggle, and the names lightGo and liuguangGo match stateGo. The fields are private, so the rename stays inside the class. The child paths passed to Find must stay "LightSprite" and "LiuguangSprite", because they refer to objects in the prefab.

As for callers, KingInvestmentFaceMdt keeps an array of RebateItem and creates each one with the parameterless constructor, which none of this affects. UpdateView keeps its signature and remains public. I considered replacing the two booleans with an enum of states, but the marker and the claim effect are driven separately, and the click handling and tips rule probably want only the claim flag, so an enum would add translation without making anything clearer.

A test should pin the state table: with getDay 4, days 4, 5 and 6 for both values of reward, and again with inDay false, checking the marker, the flowing light and the tips flag each time. It should also refresh the same item after getDay moves from 4 to 5, so that day 5 goes from claimable to marked and its light goes off, which shows that both values are recomputed and not merely switched on. Finally, one case should call UpdateView while the icon is loading and confirm that the callback applies the flag as it stands when loading finishes.

@@ -18,8 +18,8 @@
     private GameObject stateGo;
     private UISprite bg;
 
-    private UISprite LightSprite;
-    private UISprite LiuguangSprite;//流光特效UISprite
+    private GameObject lightGo;
+    private GameObject liuguangGo;//流光特效
 
     bool isCanReward = false;
 
@@ -30,8 +30,8 @@
         icon = new InstanceIconItem(mTransform.Find("Icon").gameObject, IconType.Icon_goods);
         bg = mTransform.GetComponent<UISprite>();
 
-        LightSprite = mTransform.Find("LightSprite").GetComponent<UISprite>();
-        LiuguangSprite = mTransform.Find("LiuguangSprite").GetComponent<UISprite>();
+        lightGo = mTransform.Find("LightSprite").gameObject;
+        liuguangGo = mTransform.Find("LiuguangSprite").gameObject;
 
         stateGo = mTransform.Find("State").gameObject;
         UIEventListener.Get(mTransform.gameObject).onClick = OnClick;
@@ -55,8 +55,8 @@
         icon = null;
         stateGo = null;
 
-        LightSprite = null;
-        LiuguangSprite = null;
+        lightGo = null;
+        liuguangGo = null;
     }
 
     public void Init(RebateUnit unit)
@@ -67,65 +67,42 @@
         {
             icon.GoodsIcon.Initialize((uint)unit.id);
             icon.GoodsIcon.SetGoodNum((uint)unit.num);
-            icon.GoodsIcon.SetTipsFace(!isCanReward);
+            UpdateTipsFace();
         });
 
         // Every sixth day, such as day 6, 12 or 18, gets the highlighted background and the light
         // sprite.
-        if (unit.day % 6 == 0)
-        {
-            bg.spriteName = "itembgpic01";
-            LightSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            bg.spriteName = "itembgpic";
-            LightSprite.gameObject.SetActive(false);
-        }
+        bool isHighlightDay = unit.day % 6 == 0;
+        bg.spriteName = isHighlightDay ? "itembgpic01" : "itembgpic";
+        lightGo.SetActive(isHighlightDay);
 
         UpdateView();
     }
 
     public void UpdateView()
     {
-        isCanReward = false;
-        stateGo.SetActive(false);
+        var data = ALDAREX.GameDataMgr.kingInvestmentData;
 
         // Items on or before getDay show the state marker. A later item can be claimed only when
         // reward is false and the item is day getDay + 1; for example, getDay 4 makes day 5
-        // claimable.
-        if (ALDAREX.GameDataMgr.kingInvestmentData.inDay)
-        {
-            if (unit.day <= ALDAREX.GameDataMgr.kingInvestmentData.getDay)
-            {
-                stateGo.SetActive(true);
-            }
-            else
-            {
-                if (!ALDAREX.GameDataMgr.kingInvestmentData.reward)
-                {
-                    if (unit.day == ALDAREX.GameDataMgr.kingInvestmentData.getDay + 1)
-                    {
-                        isCanReward = true;
-                    }
-                }
-                else
-                {
-                    if (unit.day == ALDAREX.GameDataMgr.kingInvestmentData.getDay)
-                    {
-                        stateGo.SetActive(true);
-                    }
-                }
-            }
-        }
+        // claimable. When inDay is false, neither applies.
+        bool showState = data.inDay && unit.day <= data.getDay;
+        isCanReward = data.inDay && !data.reward && unit.day == data.getDay + 1;
 
-        LiuguangSprite.gameObject.SetActive(isCanReward);
+        stateGo.SetActive(showState);
+        liuguangGo.SetActive(isCanReward);
 
         // While the icon is still loading, the SetIconType callback in Init applies the tips flag
         // instead.
         if (!icon.IsIconLoading)
         {
-            icon.GoodsIcon.SetTipsFace(!isCanReward);
+            UpdateTipsFace();
         }
     }
+
+    // The goods tips are enabled only while the item cannot be claimed.
+    private void UpdateTipsFace()
+    {
+        icon.GoodsIcon.SetTipsFace(!isCanReward);
+    }
 }
